In the language panel, Confirm can be pressed even when the chosen language is the one already in use, and that reloads the whole dictionary for nothing. Please make Confirm available only when there is something to apply: the selection differs from the current language, or a dictionary load has failed and the player needs to try again. The button should follow the selection as it changes, be right whenever the toggles are synchronised with the current language, and go unavailable once a choice is confirmed. This spares pointless reloads and shows players whether they have picked something new.

The confirm handler assigns languages[index] to GameEntry.Localization.Language and goes straight on to LoadDictionary(@"Default"). Nothing there compares the chosen language with the one already set, so confirming an untouched selection does the same work as a real switch. UpdateLanguageToggles makes this easy to hit: it turns on the toggle that matches the current language, so a player who opens the panel just to look and then presses Confirm starts a reload that achieves nothing.

I could return early from the confirm handler when the languages match, but then the button looks live and does nothing, or I have to decide whether it should also close the panel like Cancel. Driving the button's interactable state is clearer: the player sees that there is nothing to apply, and Unity does not raise onClick for a button that is not interactable. The handler keeps its present flow for every press that does reach it.

The state has to be worked out in one place, so I put it in RefreshConfirmButton. It takes the index from GetActiveToggleIndex, falls back to index 0 when that index is past the end of the array, and compares the resulting language with GameEntry.Localization.Language. The fallback matters because the confirm handler also resets its index to 0; without the same rule the button could describe one language while the handler applies another. I leave logging out of this helper, since it runs on every toggle change and a mismatch would otherwise fill the log.

Refreshing on toggle changes needs a listener on each toggle, and InitializeChangeLanguagePanel is the natural spot because it collects the toggles there. Shutdown has to remove the same listeners, or a later initialisation would stack duplicates. The array is filled only when m_Parent is set, so the removal loop checks for null and shutdown keeps working on a panel without a parent. UpdateLanguageToggles also needs an explicit refresh: setting isOn to true on a toggle that is already on raises no change event, yet the current language may have moved since the last time. SystemPanel already calls these three methods, so it needs no change.

Failure is the case that a plain comparison gets wrong. The language is assigned before the load starts, so after a failed load the selection equals the current language and Confirm would stay disabled exactly when a retry is useful. I therefore keep a flag, m_RetryAllowed, which the failure handler sets before refreshing the button. The confirm handler clears it and refreshes before calling LoadDictionary, so a failure that arrives quickly cannot be overwritten. As a side benefit, a second press on the same choice is blocked while its load is running.

Suppose the array starts with English and then ChineseSimplified, and English is current. Today, pressing Confirm with toggle 0 on sets English again and loads Default. With the new behaviour the selected language equals the current one and the flag is false, so interactable is false and no load starts. Choosing toggle 1 makes the languages differ, so the button becomes available; pressing it sets ChineseSimplified and disables the button. If that load fails, the flag turns true and the same choice can be confirmed again.

A current language missing from the array is handled too. FindIndex gives -1, the first toggle is turned on, and the language behind it differs from the current one, so Confirm is available and the player can move to a supported language. One thing does go away: a player can no longer confirm the language already in use merely to have it stored, which probably matters only where the current language came from a default. The failure handler does not check which dictionary failed, so an unrelated failure also permits a retry; that costs at most one extra reload, and I accept it.

Tests should pin down that the button is disabled after synchronising to a supported language, enabled after picking another, disabled again on returning to the first, and enabled after a failed load of the confirmed language. It is also worth checking that the unsupported-language case leaves it enabled, and that toggles changed after shutdown no longer affect it.

@@ -28,6 +28,9 @@
         [SerializeField] private Button m_CancelButton = null;
         [SerializeField] private Button m_ConfirmButton = null;
 
+        // Set when a dictionary load fails, so that the current language can be confirmed again.
+        private bool m_RetryAllowed = false;
+
         private void Awake()
         {
             m_CancelButton.onClick.RemoveAllListeners();
@@ -54,6 +57,10 @@
                 index = 0;
             }
             GameEntry.Localization.Language = languages[index];
+            // Nothing is left to confirm until another toggle is chosen or the load fails. This
+            // runs before the load, so a failure can enable the button again.
+            m_RetryAllowed = false;
+            RefreshConfirmButton();
             // The dictionary is reloaded after the language is set, so the asset is read for the
             // new language.
             LoadDictionary(@"Default");
@@ -89,6 +96,11 @@
             if (m_Parent)
             {
                 m_LanguageToggles = m_Parent.GetComponentsInChildren<Toggle>(true);
+                // The confirm button follows the selection.
+                foreach (Toggle toggle in m_LanguageToggles)
+                {
+                    toggle.onValueChanged.AddListener(OnLanguageToggleValueChanged);
+                }
             }
             // The panel gets its results through these events; ShutdownChangeLanguagePanel must
             // unsubscribe the same handlers.
@@ -104,10 +116,33 @@
             int index = Array.FindIndex(languages, value => value == language);
             int temp = index < 0 || index >= languages.Length ? 0 : index;
             m_LanguageToggles[temp].isOn = true;
+            // A toggle that was already on raises no event, so the button is refreshed here too.
+            RefreshConfirmButton();
+        }
+
+        private void OnLanguageToggleValueChanged(bool isOn)
+        {
+            RefreshConfirmButton();
+        }
+
+        private void RefreshConfirmButton()
+        {
+            // An index outside the language array counts as 0, as it does when confirming.
+            int index = GetActiveToggleIndex();
+            Language[] languages = LanguageUtility.Languages;
+            Language selected = languages[index < languages.Length ? index : 0];
+            m_ConfirmButton.interactable = m_RetryAllowed || selected != GameEntry.Localization.Language;
         }
 
         public void ShutdownChangeLanguagePanel()
         {
+            if (m_LanguageToggles != null)
+            {
+                foreach (Toggle toggle in m_LanguageToggles)
+                {
+                    toggle.onValueChanged.RemoveListener(OnLanguageToggleValueChanged);
+                }
+            }
             GameEntry.Event.Unsubscribe(UnityGameFramework.Runtime.LoadDictionarySuccessEventArgs.EventId, OnLoadDictionarySuccess);
             GameEntry.Event.Unsubscribe(UnityGameFramework.Runtime.LoadDictionaryFailureEventArgs.EventId, OnLoadDictionaryFailure);
         }
@@ -136,6 +171,9 @@
         {
             var ne = (UnityGameFramework.Runtime.LoadDictionaryFailureEventArgs)e;
             UnityGameFramework.Runtime.Log.Error("Can not load dictionary '{0}' from '{1}' with error message '{2}'.", ne.DictionaryAssetName, ne.DictionaryAssetName, ne.ErrorMessage);
+            // The language is already set at this point, so a retry has to be allowed explicitly.
+            m_RetryAllowed = true;
+            RefreshConfirmButton();
         }
     }
 }
